Critical event tracking goes wrong when a client's first event id lies in the upper half of the 32-bit range. That id is refused as if it were stale, and nothing shows as pending. In the reverse case, a stage that has seen nothing can count as ahead of a high id. Any non-zero first id should be accepted, and pending should be true only when a stage really trails.

The three cursors start at 0, and since id 0 is always rejected, 0 effectively means that nothing has been observed yet. `IsAfter` does not know that. It subtracts the two values, reads the result as a signed 32-bit number and asks whether it is positive, so an empty cursor is treated as if event 0 had really happened. That works while ids are small. It breaks for a client that joins a long-running stream, or for any stream whose ids start high.

Take a first announced id of 3000000000. Against a cursor of 0 the signed difference is -1294967296, so the id does not count as after 0 and the cursor stays put. The comment on the fields half admits this when it says that only a first id that "counts as after 0" advances a cursor. The opposite comparison fails as well. If received has climbed step by step to 4294967294 while announced is still 0, then 0 minus 4294967294 wraps to 2, which is positive. `HasPending` then reports that announced is ahead of received, although nothing was announced at all.

Both faults come from the same comparison, so I want to settle the meaning of 0 there. A value of 0 is never after anything, and any non-zero value is after a reference of 0. Only when both sides are real ids does the signed difference decide. With that, 3000000000 against 0 gives true, and 0 against 4294967294 gives false. Relaxing only the acceptance of a first id would not be enough: announced could then hold 3000000000 while received is 0, and `HasPending` would still compare them by the raw difference and miss the gap. Separate flags for whether each cursor has been set would also work, but they would duplicate what the reserved id already says and give each cursor a second piece of state to keep in step.

The order between real ids must not move. Value 1 against `uint.MaxValue` still differs by 2 and counts as after, and two non-zero ids exactly 2^31 apart still count as after in neither direction. Small first ids also behave as they do today, because 7 against 0 is positive under either rule. What callers can notice is that a high first id now returns true and that pending follows it. The comments on `HasPending`, `IsAfter` and the starting values need to state the empty-cursor rule, since the present wording on the fields becomes false.

A test should start from a fresh tracker, announce 3000000000, and expect acceptance and a pending state; receiving and then applying the same id should clear it. A second case should receive and apply 4294967294 with nothing announced and expect no pending state. I would also pin that 2147483648, the lowest id that fails today, is accepted first, that 1 still follows `uint.MaxValue`, and that a high id cannot be applied before anything has been received.

@@ -103,7 +103,10 @@
 
         /// <summary>
         /// True while any later cursor trails an earlier one. Example: announced 7, received 7 and
-        /// applied 5 is pending; all three at 7 is not.
+        /// applied 5 is pending; all three at 7 is not. A cursor that has observed nothing trails
+        /// every observed id and is never ahead of one, so announced 3000000000 with nothing
+        /// received is pending, while received and applied 3000000000 with nothing announced is
+        /// not.
         /// </summary>
         public bool HasPending =>
             IsAfter(announcedEventId, receivedEventId) ||
@@ -142,15 +145,28 @@
         }
 
         /// <summary>
-        /// Compares ids by their signed 32-bit difference, so ordering survives wraparound. Value 1
-        /// against uint.MaxValue gives a difference of 2, which counts as after. A difference of
-        /// exactly 2^31 is int.MinValue, which counts as after in neither direction.
-        /// </summary>
-        static bool IsAfter(uint value, uint reference) => unchecked((int)(value - reference)) > 0;
-
-        /// <summary>
-        /// All cursors start at 0. Since id 0 is always rejected, the first non-zero id that counts
-        /// as after 0 advances a cursor.
+        /// Compares non-zero ids by their signed 32-bit difference, so ordering survives
+        /// wraparound. Value 1 against uint.MaxValue gives a difference of 2, which counts as
+        /// after. A difference of exactly 2^31 is int.MinValue, which counts as after in neither
+        /// direction. 0 means nothing observed and takes no part in that ordering: it is never
+        /// after any id, and every non-zero id is after it.
+        /// </summary>
+        static bool IsAfter(uint value, uint reference)
+        {
+            if (value == 0)
+            {
+                return false;
+            }
+            if (reference == 0)
+            {
+                return true;
+            }
+            return unchecked((int)(value - reference)) > 0;
+        }
+
+        /// <summary>
+        /// All cursors start at 0, meaning nothing observed. Any non-zero id counts as after 0, so
+        /// a stream may be joined at any point of the id range.
         /// </summary>
         uint announcedEventId;
         uint receivedEventId;
